The Tools tab tests answer every confirmation and prompt they meet; none backs out. Signing out and leaving a group are only ever confirmed, an invitation always gets a name, and the forgotten password always ends in a reset. An app that ignored the user's "no" would still pass. Cover cancelling each of these four: the user stays signed in and connected, the group keeps its members and stays listed, nobody is added to the roster, and the old password still works. Each case should also fail if the app never asks. Existing checks stay as they are.

The sign-out step in the account test queues "Yes" and then taps the sign-out button. The group test queues the other user's name and taps the invite button. The leave test queues "Yes", taps the leave button and checks that the user is off the roster. The forgotten-password test supplies the stored code, then a short password, then a good one. In all four places the dialog gets an answer that lets the action go through.

That leaves one half of each dialog unchecked. A handler that shows the question but throws the result away behaves exactly like a correct one when the answer is "Yes". These are also actions where a wrong turn costs the user something: losing a session, dropping out of a group, or having a password changed. So I want a cancelled dialog to be pinned as firmly as an accepted one.

The file already has what I need for this. `Dialogs` runs an action, records every dialog, and takes an answer function whose null result means cancel. I build on it instead of queueing a "No" string, for two reasons. A queued answer says nothing about whether the app asked at all, and it probably stays in the queue for a later dialog if the app did not. The recorded list shows what was asked.

The four cases share the same step, so I put it in one small helper, `TapAndCancel`. It taps, cancels, waits until a dialog has been seen, and requires exactly one. It fails with none, which catches a handler that acts or gives up without asking. It also fails with two, which catches one that keeps asking after the user has backed out. It returns the dialog so that a test can check which question it was.

Sign-out fits inside the existing account test, just before the accepted one, because the user is signed in there already. I read `user_sub` first and require it to be present, so the later comparison cannot pass on two nulls. After the cancel the page must be the same instance, `vm.SignedIn` must be true, the stored value must be equal to the one read before, and the socket must still be open. The socket check matters because a handler could close the connection before it asks and leave everything else looking right.

The invitation also goes inline, before the accepted one. I take the user names on the server's roster before and after the cancelled prompt and compare the two lists. I compare the whole list and do not look for `other`, because a cancelled prompt never names that user, so a search for it would always come up empty. The faulty outcome here would be a request with an empty member, and the comparison notices it if the server puts invited users on the roster, which still has to be checked. The next tap needs the edit page to be current, so it also shows that the page stays.

Leaving a group and the forgotten password get tests of their own. The existing leave test finishes with the group gone, and the reset test finishes with the new password in place, so a failure in a mixed version would be harder to place. Each new test costs another sign-up, which I accept for the clearer result.

As an example, take a leave handler that ignores its answer. Today "Yes" goes in, the user disappears from the roster, and `DoesNotContain` passes. With the new test null goes in, the user disappears just the same, and `Assert.Contains` on the roster fails. With a correct handler the roster still holds the user, and after the list is loaded again it has exactly one entry with that GUID.

For the password, the example is a user who signs up with "longpassword1" and cancels at the code prompt. The only dialog recorded must be the prompt titled "Forgot Password", and the sign-in page must be the same one. `PasswordResetCode` must still be set, since the current test treats a null there as the sign of a finished reset. Signing in with "longpassword1" must then succeed, which is the check that matters most to the user.

I leave out cancelling at the "New Password" prompt. The existing test shows that this prompt comes up a second time after "short", so a cancel there may mean another round, and what the app intends has to be settled before a test fixes it. I also assume that cancelling leaves the user on the edit page and the sign-in page. That is the natural behaviour, and if the app does otherwise these tests are the right place to find out. No existing assertion changes.

@@ -141,6 +141,15 @@
         app.Phone.Loop.WaitIdle(TimeSpan.FromSeconds(30));
         Assert.Same(tools, Current<AccountTooling>());
 
+        // signing out cancelled: the user stays signed in and the socket stays open
+        var sub = SecureStorage.GetAsync("user_sub").Result;
+        Assert.NotNull(sub);
+        TapAndCancel(tools, "LogOut_Button_Clicked");
+        Assert.Same(tools, Current<AccountTooling>());
+        Assert.True(vm.SignedIn);
+        Assert.Equal(sub, SecureStorage.GetAsync("user_sub").Result);
+        Assert.True(App.LocationSharing.client?.State == System.Net.WebSockets.WebSocketState.Open);
+
         app.Phone.Answers.Enqueue("Yes");
         Tap(tools, "LogOut_Button_Clicked");
         Assert.False(vm.SignedIn);
@@ -172,6 +181,12 @@
 
         var vm = (BrideZa.ViewModels.AccountToolingViewModal)Current<AccountTooling>().BindingContext;
         Tap(Current<AccountTooling>(), "GroupTapGestureRecognizer_Tapped", new Button { BindingContext = vm.GroupList.Single(g => g.GUID == group.GUID) });
+        // the prompt cancelled: nobody is added, and the page stays for the next invitation
+        List<string> Roster() => State.Groups[group.GUID].Roster.Select(m => m.User).ToList();
+        var before = Roster();
+        Assert.Equal("prompt", TapAndCancel(Current<EditGroup>(), "InviteMember_Clicked").Kind);
+        Assert.Equal(before, Roster());
+
         app.Phone.Answers.Enqueue(other);
         Tap(Current<EditGroup>(), "InviteMember_Clicked");
         Go("..");
@@ -262,6 +277,24 @@
         Tap(Current<EditGroup>(), "LeaveGroup_Clicked");
         Assert.DoesNotContain(State.Groups[group.GUID].Roster, m => m.User == user);
         Assert.True(Eventually(() => { ToolsVm.LoadGroups(); return !ToolsVm.GroupList.Any(g => g.GUID == group.GUID); }));
+    }
+
+    [Fact]
+    public void Group_stays_when_leaving_it_is_cancelled()
+    {
+        var user = SignInApp();
+        var group = JoinedGroup(user, OtherUser("owner" + Guid.NewGuid().ToString("N")[..6]));
+        Tap(Current<AccountTooling>(), "GroupTapGestureRecognizer_Tapped", Card(group.GUID));
+        var edit = Current<EditGroup>();
+        TapAndCancel(edit, "LeaveGroup_Clicked");
+        Assert.Same(edit, Current<EditGroup>());
+        Assert.Contains(State.Groups[group.GUID].Roster, m => m.User == user);
+
+        // loaded again, the list still has it
+        Go("..");
+        app.Phone.Loop.Run(ToolsVm.LoadGroups);
+        app.Phone.Loop.WaitIdle(TimeSpan.FromSeconds(30));
+        Assert.Single(ToolsVm.GroupList, g => g.GUID == group.GUID);
     }
 
     [Fact]
@@ -393,6 +426,10 @@
         Tap(tools, "StopSharingButton_Clicked", Card(group.GUID));
     }
 
+    /// <summary>A tap whose dialog is cancelled; returns that dialog. Fails when the tap asks nothing, or asks more than once.</summary>
+    Platform.Dialog TapAndCancel(object page, string handler, object sender = null)
+        => Assert.Single(Dialogs(_ => null, () => Tap(page, handler, sender), seen => seen.Count > 0));
+
     /// <summary>Runs f with every dialog recorded and answered by answer (null = cancel), then puts the phone's answerer back.</summary>
     List<Platform.Dialog> Dialogs(Func<Platform.Dialog, string> answer, Action f, Func<List<Platform.Dialog>, bool> until = null)
     {
@@ -452,6 +489,23 @@
             () => Tap(page, "ForgotPW_Clicked", Typed("")), seen => seen.Count >= 3 && StoredCode(user, "PasswordResetCode") == null);
         Assert.Equal(["Forgot Password", "New Password", "New Password"], seen.Select(d => d.Title)); // one-button alerts reach no answerer
         Cognito(user).StartWithSrpAuthAsync(new InitiateSrpAuthRequest { Password = "newpassword99" }).GetAwaiter().GetResult();
+        Go("..");
+    }
+
+    [Fact]
+    public void Forgot_password_cancelled_at_the_code_keeps_the_old_password()
+    {
+        var user = "skipper" + Guid.NewGuid().ToString("N")[..6];
+        SignUp(user, "longpassword1");
+        Go("SignIn");
+        var page = Current<SignIn>();
+        var vm = (SignInViewModel)page.BindingContext;
+        Func<object> typed = () => { (vm.Username, vm.Password) = (user, ""); return null; }; // just before the tap, as above
+        var asked = TapAndCancel(page, "ForgotPW_Clicked", typed);
+        Assert.Equal(("prompt", "Forgot Password"), (asked.Kind, asked.Title));
+        Assert.Same(page, Current<SignIn>());
+        Assert.NotNull(StoredCode(user, "PasswordResetCode")); // sent, but not used
+        Cognito(user).StartWithSrpAuthAsync(new InitiateSrpAuthRequest { Password = "longpassword1" }).GetAwaiter().GetResult();
         Go("..");
     }
 
